When a row joins one side of a live cartesian product, the owner view is told about each new result while the remaining pairs of that row are still missing, so a handler sees a half-built product. If the transformation throws while a row is being added or removed, the two sides can be left disagreeing about its pairs and counts.

Add notifications should go out only once all of the row's pairs are present on both sides. A failing transformation should leave the row with none of its new pairs, or still with all of its old ones. Validation should also detect sides that disagree. Notification order stays as it is.

The cartesian product is stored twice. The set view creates two OuterItems instances, one constructed with true and one with false, and each indexes the same result objects from its own side. That only works if both indices and both counts move together. The add and remove loops keep them together once they finish, but not while they run, and not when the transformation stops them halfway.

In AddItems the loop over the partner rows does everything for one pair before it looks at the next. It creates the result, puts it into this side's map, puts it into the partner's map, raises both counts and then calls OnChanged on the owner. The call to the owner therefore happens in the middle of the row. A handler that reads the product at that point finds the new row with some partners and without others.

Take two outer rows and three inner rows, so both counts are 6, and add a third outer row. With the present lines the first notification goes out when the counts are 7, the second at 8 and the third at 9. With three inner rows, neither 7 nor 8 is a product of the two row counts, so the first two handlers look at a state that no number of outer rows can produce. With the new lines all three notifications go out when both counts are already 9 and every pair is in both maps.

The same loop has a second weakness. CreateRow runs the transformation, and that is probably where a user's own projection ends up. If it throws on the third partner in the example above, the new row keeps two pairs, both counts stand at 8, and two results have already been announced. The failure leaves a partial row behind, and listeners have been told about part of it.

The removal path has the mirror-image problem. When EditBeforeRemoving is set, each result is updated and its pair is then dropped from the partner before the next result is touched. If the second of three updates throws, the partner has already lost one pair and its count is 5, while this side still holds all three pairs and a count of 6. The two indices now disagree, and nothing afterwards brings them back together.

The cure for both is the same order of work for each row: run the transformation for all of its pairs first, then change both indices, and on the add path only then tell the owner. The first phase is the one that can reasonably be expected to fail, so it should happen while nothing shared has changed yet. I prefer this to catching the exception and undoing the pairs already inserted. An undo needs its own bookkeeping, and it cannot take back notifications that have already been sent.

For additions this means collecting the partner rows and their results in a local list. A list also fixes the order: the results are announced in the order in which the partner index was walked, which is the order used today. It has another benefit. The notification loop no longer runs while the partner's rows are being enumerated, so a handler that causes a change on the other side does not disturb that enumeration. The change map itself is still being enumerated at that moment, so I do not claim that re-entrant changes become safe in general.

One detail needs care: when the new row's key goes in. It would look tidier to insert the key only after all results exist. But then a row whose transformation failed would be unknown to this side, and a later removal or modification of it would fail in GetInnerMap, whereas today such a row can still be removed. So AddMap stays first. It also keeps rejecting an already indexed row before any transformation runs. After a failure the row remains as a key with an empty map, which is how this structure already represents a row without partners.

For the inserts I use AddPair on both sides instead of writing into the maps and raising the counts by hand. That keeps each side responsible for its own count and costs two more lookups per pair, one on each side, which I accept for the clearer code. If the partner already held the new row, which can only happen when the indices are out of step to begin with, the exception would come from AddPair rather than from the plain dictionary insert. That state is already broken today, so I see no legitimate caller affected.

For removals the updates move into a separate step that runs while both indices still hold the whole row. The existing comment demands that an update happens before its pair leaves the partner, and that remains true for every pair. In the three-partner example, a throw on the second update now leaves both counts at 6 and all three pairs on both sides. The first result keeps its updated value, because updates work in place and I do not try to reverse them. What is guaranteed is the structure, not the old values.

The edit pass runs exactly the same loop over a row's results, with only the modification flag coming from another place. I let both passes share one small helper, so the call with its index of -1 stands in a single spot. The edit pass does the same work as before: the same results in the same order, with the flag set only for Modify and not for Replace.

ValidateAnyway should be able to catch the kind of damage described here. At present it compares this side's count with the product of the view counts and each cell with a fresh Transform, but it never looks at the partner. In the removal failure above, this side on its own still looks complete. I add a comparison of the two counts and, per cell, a check that the partner holds the very same object. Equality of items is not enough, because an edit updates one object, and a copy on the other side would silently go stale. The new checks come after the existing ones at each place, so a fault that is reported today keeps its message.

A row left empty by a failed transformation still fails validation, since the count of 6 does not match the expected 9. That is right: the product really is incomplete, and the present lines would fail at 8 for the same reason. The exception itself still reaches whoever applies the changes, and later rows in the same change map are still not processed.

A test should add a row against three partners and assert inside the handler that the count is already 9 for every notification, and that the results arrive in partner order. A second should use a transformation that throws on the third partner and assert no notifications, counts of 6 on both sides, and that the row can be removed afterwards. A third should make the second update throw during a removal and check that both sides keep all three pairs. An empty partner side is worth a case too: the row is indexed, nothing is announced, and validation passes.

@@ -3,8 +3,10 @@
  * of the other source to the shared result row. Two instances are paired through Init, one per
  * side, and each indexes the same result objects from its own side, so every add or remove must
  * touch both indices and both counts. ProcessLog applies a change map in three passes (remove,
- * edit, add) and reports added and removed results to the owner view. Enumeration walks all nested
- * maps, and ValidateAnyway rechecks the whole structure against a fresh Transform.
+ * edit, add) and reports added and removed results to the owner view. Each added or removed row
+ * runs the transformation for all its pairs first, then changes both indices, and only then
+ * notifies. Enumeration walks all nested maps, and ValidateAnyway rechecks the whole structure
+ * against a fresh Transform and against the partner index.
  */
 using System;
 using System.Collections;
@@ -164,19 +166,18 @@
 					// if we are changing the outer item, it is not possible to add the same
 					// outer item back from the inner item.
 					var innerResult = GetInnerMap(row);
-					if (innerResult.Count > 0)
-					{
-						foreach (var item in innerResult)
-						{
-							var result = item.Value;
-
-							// this should happen before removal from inner (_innerItems.RemovePair) to keep the right order of the indices of the arguments of Transform
-							if (change.EditBeforeRemoving != null)
-							{
-								_transformation.UpdateRowAfterOuterEdit(result, -1, change.EditBeforeRemoving.IsModification);
-							}
-							_innerItems.RemovePair(item.Key, row);
-						}
+
+					// this should happen before removal from inner (_innerItems.RemovePair) to keep the right order of the indices of the arguments of Transform
+					// All results are updated before the first pair is removed, so if an update
+					// throws, both indices still hold the whole row.
+					if (change.EditBeforeRemoving != null)
+					{
+						UpdateResults(innerResult, change.EditBeforeRemoving.IsModification);
+					}
+
+					foreach (var innerRow in innerResult.Keys)
+					{
+						_innerItems.RemovePair(innerRow, row);
 					}
 
 					// Example: removing an outer row that has 3 partners takes 3 off here, and the
@@ -207,17 +208,25 @@
 					var isModification = change.Type == RowChangeType.Modify;
 
 					// apply transformation to all inner collections
-					var innerResult = GetInnerMap(row);
-					foreach (var result in innerResult.Values)
-					{
-						_transformation.UpdateRowAfterOuterEdit(result, -1, isModification);
-					}
+					UpdateResults(GetInnerMap(row), isModification);
+				}
+			}
+
+			/// <summary>
+			/// Updates all results of one row in place; neither index is touched.
+			/// </summary>
+			private void UpdateResults(Dictionary<ViewRow<TInner>, ViewRow<TResult>> innerResult, bool isModification)
+			{
+				foreach (var result in innerResult.Values)
+				{
+					_transformation.UpdateRowAfterOuterEdit(result, -1, isModification);
 				}
 			}
 
 			/// <summary>
 			/// Each new row is paired with every key of the partner index, including partner rows
-			/// whose maps are empty.
+			/// whose maps are empty. If building a result throws, the new row stays indexed without
+			/// partners, the partner index is unchanged and nothing is reported for that row.
 			/// </summary>
 			private void AddItems(ChangeMap<TOuter> changes)
 			{
@@ -228,22 +237,30 @@
 					if (change.Type != RowChangeType.Add) continue;
 					var row = kvp.Key;
 
-					// AddMap throws if the row is already indexed.
-					var dic = AddMap(row);
-
-					// add the pairs into the initialized structure of _innerItems
-					foreach (var pair in _innerItems._rows)
-					{
-						var innerRow = pair.Key;
-						var item = CreateRow(row, innerRow);
-						Trace.WriteLineIf(Tracing, "Adding {0}", item);
-						dic.Add(innerRow, item);
-						// The partner's map for this inner row gets the same result object, keyed
-						// by the new row.
-						pair.Value.Add(row, item);
-						_innerItems.ResultCount++;
-						ResultCount++;
-						_owner.OnChanged(item, RowChangeType.Add);
+					// AddMap throws if the row is already indexed. The key goes in before any result
+					// is built, so a row whose Transform fails can still be removed later.
+					AddMap(row);
+
+					// Build every result before either index gets a pair.
+					var pairs = new List<KeyValuePair<ViewRow<TInner>, ViewRow<TResult>>>();
+					foreach (var partner in _innerItems._rows)
+					{
+						pairs.Add(new KeyValuePair<ViewRow<TInner>, ViewRow<TResult>>(
+							partner.Key, CreateRow(row, partner.Key)));
+					}
+
+					// Both sides get the same result object; AddPair raises the count of its side.
+					foreach (var pair in pairs)
+					{
+						Trace.WriteLineIf(Tracing, "Adding {0}", pair.Value);
+						AddPair(row, pair.Key, pair.Value);
+						_innerItems.AddPair(pair.Key, row, pair.Value);
+					}
+
+					// Handlers run last, so they see the whole row in both indices and both counts.
+					foreach (var pair in pairs)
+					{
+						_owner.OnChanged(pair.Value, RowChangeType.Add);
 					}
 				}
 				Trace.DecrementIndent();
@@ -282,7 +299,8 @@
 
 			/// <summary>
 			/// Checks that the count equals the product of both view counts and that every cell
-			/// matches a fresh Transform of its two items.
+			/// matches a fresh Transform of its two items. The partner index must have the same
+			/// count and hold the same result object in every cell.
 			/// </summary>
 			public void ValidateAnyway()
 			{
@@ -290,6 +308,11 @@
 				if (ResultCount != _outer.View.Count * _inner.View.Count)
 				{
 					Ensure.Fail("Invalid result count");
+				}
+				if (_innerItems.ResultCount != ResultCount)
+				{
+					Ensure.Fail("Result counts of the two sides differ: {0} and {1}".InvariantFormat(
+						ResultCount, _innerItems.ResultCount));
 				}
 
 				// Validate items
@@ -311,6 +334,13 @@
 							Ensure.Fail("Invalid result. Items: {0} and {1}. Expected result: {2}, actual result: {3}".InvariantFormat(
 								item, inner, expected, innerResult[inner]));
 						}
+
+						// An equal copy is not enough: edits would reach only one of the two objects.
+						ViewRow<TResult> mirrored;
+						if (!_innerItems.GetInnerMap(inner).TryGetValue(item, out mirrored) || !ReferenceEquals(mirrored, innerResult[inner]))
+						{
+							Ensure.Fail("The two sides hold different results. Items: {0} and {1}".InvariantFormat(item, inner));
+						}
 					}
 				}
 			}
